A fixed-frame format is easy to configure wrongly. Nothing notices a weight field that runs past the end byte, two fields that share bytes, a negative length or a negative PuntoDecimal. Nothing notices a start and end byte that are the same, or a motion byte that equals the start byte. The properties accept every value. Such mistakes only show up later, while frames are being read, as wrong weights or index errors. I want a format to be able to report all such inconsistencies at once, with readable messages, before it is used. Every setting must keep working exactly as it does today.

Right now FormatoString is only a bag of fields with plain getters and setters. Every setter stores whatever it is given. The layout rules are written only in the doc comments. The end byte must sit at index LargoCadena - 1. The default fields sit at gross 13–22, tare 26–35, net 39–48 and status 49–58. A length of 0 skips a weight. Nothing enforces or even checks these rules. The reader of the format does the checking implicitly and late. It tests `fin != formato.LargoCadena - 1`, indexes `buffer[formato.InicEstado]` and `buffer[formato.InicioSigno]` directly, and only asks whether `LargoBruto != 0` before cutting the field out.

That late checking is where a bad format hurts. Take the 62-byte default and move InicNeto to 55 with LargoNeto left at 10. The net field then claims bytes 55–64. The frame's last data byte is 60, because 61 holds the end byte. The reader probably either reads past the frame or throws while cutting the substring. Either way the mistake is found far from where it was made. Take a negative LargoTara. It passes the `!= 0` test and reaches the parsing code as a length of less than zero. Take InicTara = 20 next to the default gross field at 13–22. Both numbers overlap and neither is right, yet nothing says so.

I want the format itself to answer one question: can this describe a frame the reader can actually read? The answer should be a list of messages, one per problem, so a configuration screen or a startup check can show them all at once. An empty list means the format is usable. A convenience boolean saves callers from counting the list.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, the properties are set one at a time, and the order matters. Making a frame shorter before moving the fields inward would pass through an invalid state and throw, even though the final format is fine. Second, callers construct the format with `new FormatoString()` and then assign fields. Any assignment that works today must keep working, so the setters stay as they are. The check is explicit and on demand, and nothing in the parsing path changes.

The checks follow the two modes the class already has. A few apply in both modes. Char_inic equal to Char_fin, when nonzero, makes start and end indistinguishable. The reader looks for the start with `Array.IndexOf(buffer, formato.Char_inic)` and for the end with `Array.IndexOf(buffer, formato.Char_fin)`, so both would land on the same index. A negative PuntoDecimal with CadenaConPuntoDec false is silently ignored today, since the reader only divides when `PuntoDecimal > 0`. It is almost certainly a typo, so it gets reported. When LongVariable is true the offsets are not used, so the checks stop there.

For fixed frames, a LargoCadena below 1 makes every offset check meaningless, so it is reported alone and the method returns. Otherwise each weight field goes through one helper. A length of 0 is skipped, to match the reader's `!= 0` tests. A negative length is reported. A positive length must fit inside the data bytes. The first data byte is index 1 when Char_inic is nonzero, because index 0 holds the start byte, and index 0 otherwise. The last data byte is LargoCadena - 2 when Char_fin is nonzero and LargoCadena - 1 when it is not. A negative start offset falls out of the same comparison.

Status depends on EstadoBinario. In binary mode, the status byte at InicEstado is checked as a one-byte field. The sign byte at InicioSigno is checked too, but only when PalabraSigno is nonzero, since a zero mask can never set `negativo` and then the position does not matter. This has a useful effect with the defaults. InicioSigno is 0, which is the start byte whenever Char_inic is 0x02. A user who turns on EstadoBinario without moving the sign byte is therefore told that the sign would be read from the start byte. In text mode with LargoEstado nonzero, the status text is checked like a weight field.

With LargoEstado equal to 0, motion comes from `Array.IndexOf(buffer, formato.Char_mov, 0, fin)`. That search covers indices 0 to fin - 1. It includes the start byte but not the end byte. A Char_mov equal to a nonzero Char_inic therefore gives the same answer for every frame, provided the frame starts at index 0 of the buffer, as the offset comments suggest it probably does. That case gets its own message.

I considered flagging a PalabraMov of 0 as well. I leave it out because a scale without a motion bit may set it deliberately. Overlaps are a separate matter. Gross, tare, net and the status field (one byte in binary mode, LargoEstado bytes in text mode) are compared pairwise, and any two with positive lengths that share a byte are reported. The sign byte is left out of the overlap test on purpose. Binary status and sign flags often live in the same byte, and the comments describe both as bit flags in single bytes.

The overlap test is the usual half-open interval check: A starts before B ends and B starts before A ends, both lengths positive. For the defaults it finds nothing, because 13–22, 26–35, 39–48 and 49–58 are disjoint. The range check finds nothing either, because every field ends by byte 58 and the limit is 60. So the default format validates clean, which is the first thing a test should pin down. With InicNeto = 55 the method returns two messages. One names Neto and says it takes bytes 55–64, outside data bytes 1–60 of a 62-byte frame, and the other says that Neto and Estado share bytes. With InicTara = 20 it returns a message that Bruto and Tara share bytes. No range message appears there, since 20–29 fits.

The messages are built with string concatenation and string.Format, and the list is a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import goes in. I name the fields in the messages by their property stems, such as Bruto, Tara, Neto, Estado and Signo, to keep them close to the names a user sets. The two helpers are private and sit after the properties, out of the way of the existing layout.

The comments must stay true. The file header gains a sentence saying the properties accept any value and that the new method reports unusable settings. The LargoCadena comment states that every fixed field must fit between the start and end bytes. The weight-length comment notes that negative lengths are reported. The decimal comment notes that a negative PuntoDecimal is ignored when parsing but reported.

Beyond the default-is-clean case, tests should pin down several things. A field ending exactly at LargoCadena - 2 passes, and one byte further fails. With Char_fin set to 0, the last byte of the frame becomes usable. With Char_inic set to 0, index 0 becomes usable. LongVariable true skips all offset checks even when they are wildly out of range. EstadoBinario true with the default InicioSigno of 0 is reported, but not when PalabraSigno is 0. Equal start and end bytes are reported in both modes. Several problems in one format all appear in the same list rather than only the first.

@@ -3,7 +3,11 @@
  * end bytes and whether its length is fixed or variable. For fixed frames it also gives where
  * gross, tare, net, sign and status sit. Offsets count from 0 at the frame's first byte. The
  * defaults describe a 62-byte frame that starts with 0x02 and ends with 0x03 at index 61.
+ * The properties accept any value; Validar reports the settings that cannot describe a
+ * readable frame before ProcesarString trips over them.
  */
+using System.Collections.Generic;
+
 namespace Pesar.Comunicacion
 {
     public class FormatoString
@@ -24,6 +28,7 @@
         private byte char_fin = 0x03;
         /// <summary>
         /// Fixed frame length, including the end byte, which must sit at index LargoCadena - 1.
+        /// Every fixed field must fit between the start byte and the end byte.
         /// </summary>
         private int largoCadena = 62;
         /// <summary>
@@ -59,7 +64,7 @@
         private int inicioSigno = 0;
         /// <summary>
         /// A length of 0 skips that weight. Each field is parsed as a decimal number, with ','
-        /// taken as the decimal point.
+        /// taken as the decimal point. A negative length is reported by Validar.
         /// </summary>
         private int largoNeto = 10;
         private int inicNeto = 39;
@@ -72,11 +77,78 @@
         private int inicTara = 26;
         /// <summary>
         /// False means the text carries no point, so values are divided by 10^PuntoDecimal: 12345
-        /// with 2 gives 123.45.
+        /// with 2 gives 123.45. A negative PuntoDecimal is ignored when parsing and reported by
+        /// Validar.
         /// </summary>
         private bool cadenaConPuntoDec = true;
         private int puntoDecimal = 0;
 
+        /// <summary>
+        /// Checks that the settings describe a frame ProcesarString can read, and returns one
+        /// message per problem found. An empty list means the format is usable.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (char_inic != 0 && char_inic == char_fin)
+                errores.Add("Char_inic and Char_fin are the same byte, so the start and end of a frame cannot be told apart.");
+            if (!cadenaConPuntoDec && puntoDecimal < 0)
+                errores.Add("PuntoDecimal is " + puntoDecimal + "; it must not be negative.");
+
+            if (longVariable)
+                return errores;
+
+            if (largoCadena < 1)
+            {
+                errores.Add("LargoCadena is " + largoCadena + "; a fixed frame needs at least one byte.");
+                return errores;
+            }
+
+            RevisarCampo(errores, "Bruto", inicBruto, largoBruto);
+            RevisarCampo(errores, "Tara", inicTara, largoTara);
+            RevisarCampo(errores, "Neto", inicNeto, largoNeto);
+
+            int largoCampoEstado = 0;
+            if (estadoBinario)
+            {
+                largoCampoEstado = 1;
+                RevisarCampo(errores, "Estado", inicEstado, 1);
+                if (palabraSigno != 0)
+                    RevisarCampo(errores, "Signo", inicioSigno, 1);
+            }
+            else if (largoEstado != 0)
+            {
+                largoCampoEstado = largoEstado;
+                RevisarCampo(errores, "Estado", inicEstado, largoEstado);
+            }
+            else if (char_mov != 0 && char_mov == char_inic)
+            {
+                errores.Add("Char_mov equals Char_inic, which starts every frame, so motion detection gives the same answer for every frame.");
+            }
+
+            string[] nombres = { "Bruto", "Tara", "Neto", "Estado" };
+            int[] inicios = { inicBruto, inicTara, inicNeto, inicEstado };
+            int[] largos = { largoBruto, largoTara, largoNeto, largoCampoEstado };
+            for (int i = 0; i < nombres.Length; i++)
+                for (int j = i + 1; j < nombres.Length; j++)
+                    if (Solapan(inicios[i], largos[i], inicios[j], largos[j]))
+                        errores.Add(nombres[i] + " and " + nombres[j] + " share bytes of the frame.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool EsValido
+        {
+            get
+            {
+                return Validar().Count == 0;
+            }
+        }
+
         public bool LongVariable
         {
             get{
@@ -307,5 +379,26 @@
                 puntoDecimal = value;
             }
         }
+
+        private void RevisarCampo(List<string> errores, string nombre, int inicio, int largo)
+        {
+            if (largo == 0)
+                return;
+            if (largo < 0)
+            {
+                errores.Add(nombre + ": length " + largo + " is negative.");
+                return;
+            }
+            int primero = char_inic != 0 ? 1 : 0;
+            int ultimo = char_fin != 0 ? largoCadena - 2 : largoCadena - 1;
+            if (inicio < primero || inicio + largo - 1 > ultimo)
+                errores.Add(string.Format("{0} takes bytes {1}-{2}, outside the data bytes {3}-{4} of a {5}-byte frame.",
+                    nombre, inicio, inicio + largo - 1, primero, ultimo, largoCadena));
+        }
+
+        private static bool Solapan(int inicioA, int largoA, int inicioB, int largoB)
+        {
+            return largoA > 0 && largoB > 0 && inicioA < inicioB + largoB && inicioB < inicioA + largoA;
+        }
     }
 }
